Stored level results can be added to and improved, but there is no proper way to take them away. Removing one level's record means every caller has to read the stage, edit the copy and save it back by hand. A stage can only be dropped while some other stage is still stored. Wiping all records, or starting the game over, is not possible at all, because an empty collection is never written. I want supported ways to remove one level's record, one stage's records and all records, plus a full reset that also returns unlock progress to the start.

The manager keeps every result in one JSON string. Each write reads and parses the whole collection, replaces or appends one entry, and writes everything back through SaveAllStageData. That method returns early when the collection is null or has no stages, and its own comment says it cannot clear stored data. That guard protects the replace-or-append paths from wiping the prefs by accident. The cost is that nothing in the class can ever make the stored list shorter in a way that reaches zero.

It helps to look at what a caller can do today. To forget level 2 of stage 1, a caller can fetch the stage with GetStageData, remove the level from the returned copy, and pass the copy to SaveStageData. SaveStageData finds the matching index and replaces it, so this works. It leaves an empty stage entry in place, and every screen that wants this has to repeat the same read-modify-write. To forget a whole stage, there is no save method that removes an entry. The only route is to build a filtered collection and hand it to SaveAllStageData. If that stage was the only one stored, the filtered collection is empty, the guard returns, and the old JSON stays as it was.

A concrete case shows the failure. Suppose only stage 1 is stored, holding level 2 with 500 points and 2 stars. A caller filters stage 1 out and calls SaveAllStageData. The count is 0, nothing is written, and GetStageData(1) still returns the stage with its record. After the change, DeleteStageData(1) finds one match, writes a collection with an empty stageData list, and returns true. GetAllStageData then parses that, sees a count of 0, and returns null, which its comment already treats the same as nothing saved. GetStageData(1) and GetLevelData(1, 2) both give null. A second DeleteStageData(1) returns false, because the collection already reads back as null.

The obvious shortcut would be to loosen the guard in SaveAllStageData. I don't want that. The method is public, its comment promises it never clears data, and some code may depend on that promise when it passes a collection built from a null read. Instead I split the actual write into a private WriteAllStageData with no emptiness check. SaveAllStageData keeps its guard and calls it. Only the new removal methods call it directly. Its comment gets a sentence that points to this path, so the statement that it cannot clear data stays true for that method alone.

For a full wipe I write an empty collection rather than an empty string. ToJson of a fresh StageDataCollection produces a list with no stages. That parses back to a count of 0, so GetAllStageData returns null just as it does for a key that was never set. The stored format stays the same shape the class already reads. ClearAllStageData is one call to WriteAllStageData with a new collection.

While I'm touching the storage key, the literal "STAGE_DATA" appears in the getter and the writer. The new write path makes it easy for the two to drift apart. I move it into one private constant, STAGE_DATA_KEY, with the same value, so saved data from earlier builds keeps loading.

DeleteStageData reads the collection and removes every stage whose index matches, using List.RemoveAll. The getters return the first match, so removing only the first would let a duplicate entry surface afterwards. Duplicates should not occur, since SaveStageData replaces matches, but hand-edited or older prefs could have them. The method returns whether anything was removed and writes only in that case, so a miss costs no write.

DeleteLevelData does the same one level down. It walks every stage with the requested index, removes matching levels with RemoveAll, and remembers whether anything was removed. A stage that ends up with no levels is then dropped. Otherwise GetStageData would keep returning an empty stage for something that no longer holds any results. Deleting the last level of the last stage then leaves an empty collection. That is exactly the case SaveAllStageData would refuse, which is why this path goes through the unguarded writer. I avoid routing it through SaveStageData for the same reason: that method can replace a stage but never remove one.

A second example covers the level case. Suppose stage 1 holds levels 1 and 2. DeleteLevelData(1, 2) leaves level 1 in place, writes, and returns true, and GetLevelData(1, 1) is unchanged. Calling DeleteLevelData(1, 1) next empties the stage, so the stage is dropped. With no other stage, the stored list is empty and GetStageData(1) returns null. DeleteLevelData(1, 5) on a level that was never saved returns false and writes nothing.

Unlock progress lives separately, in the completed stage and completed level prefs. Deleting records deliberately leaves it alone. Losing a best score should not lock a stage the player has already opened. The doc comments say so. For starting over I add ResetProgress. It clears all records and sets the completed stage and the completed level to 0. With both at 0, IsLevelUnlocked opens stage 1 level 1 through its special case. Stage 1 level 2 fails both rules: 1 is not at most 0, and 2 is not at most 0 + 1. So only the first level is open, which matches how a fresh install probably starts. The selected stage and level are left as they are, because they describe the current menu choice, not progress.

Everything stays additive for callers. No existing method changes its signature, results or write behaviour. SaveAllStageData still ignores null and empty input. The getters still return freshly parsed copies. The header comment needs mending, because it describes every write as a replace or append; I add that records can be removed per level, per stage or all at once, and that a full reset also restores unlock progress. The GetAllStageData comment about null meaning nothing saved or an empty list stays true, and the removal paths now actually produce the second case.

Tests should pin down several things. Removing one of two levels keeps the other. Removing the last level of a stage makes GetStageData return null. Removing the only stage, or calling ClearAllStageData, makes GetAllStageData return null. Each delete returns false for a stage or level that isn't stored. DeleteLevelData on stage 1 leaves stage 2's records untouched. After ResetProgress, IsLevelUnlocked(1, 1) is true while IsLevelUnlocked(1, 2) and IsLevelUnlocked(2, 1) are false. One more test should check that SaveAllStageData with an empty collection still leaves existing data intact.

The lambdas in RemoveAll need nothing beyond what the file already imports. List and its predicate overload come from System.Collections.Generic, and the delegate type resolves without an extra using.

@@ -4,7 +4,9 @@
  * reads and parses the whole collection, replaces the entry with the same index or appends a new
  * one, and writes everything back. Objects returned by the getters are therefore freshly parsed
  * copies, and changing them has no effect until they are passed to a save method. Unlock progress
- * is tracked separately as a completed stage and a completed level in player prefs.
+ * is tracked separately as a completed stage and a completed level in player prefs. Records can
+ * also be removed for one level, one stage or all stages, and a full reset additionally returns the
+ * unlock progress to its starting point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,9 @@
     /// </summary>
     private static LevelManager _instance;
 
+    // Player prefs key holding the whole stage collection as JSON.
+    private const string STAGE_DATA_KEY = "STAGE_DATA";
+
     public static LevelManager Instance
     {
         get
@@ -54,9 +59,28 @@
     public void SaveAllStageData(StageDataCollection data)
     {
         // Null or empty collections are never written, so this method cannot clear stored data.
+        // Removals go through WriteAllStageData instead.
         if (data == null || data.stageData.Count <= 0) return;
+        WriteAllStageData(data);
+    }
+
+    /// <summary>
+    /// Writes the collection without the emptiness guard, so removals can leave nothing behind.
+    /// An empty collection reads back as null from GetAllStageData.
+    /// </summary>
+    private void WriteAllStageData(StageDataCollection data)
+    {
+        if (data == null) data = new StageDataCollection();
         string jsonData = JsonUtility.ToJson(data);
-        PlayerPrefsManager.SetString("STAGE_DATA", jsonData);
+        PlayerPrefsManager.SetString(STAGE_DATA_KEY, jsonData);
+    }
+
+    /// <summary>
+    /// Removes every saved record of every stage. Unlock progress is not touched.
+    /// </summary>
+    public void ClearAllStageData()
+    {
+        WriteAllStageData(new StageDataCollection());
     }
 
     public void SaveStageData(StageData data)
@@ -89,6 +113,25 @@
         SaveAllStageData(collection);
     }
 
+    /// <summary>
+    /// Removes all saved levels of the given stage. Returns false when the stage has no saved data.
+    /// Unlock progress is not touched.
+    /// </summary>
+    public bool DeleteStageData(int stage)
+    {
+        StageDataCollection collection = GetAllStageData();
+
+        if (collection == null) return false;
+
+        int removed = collection.stageData.RemoveAll(s => s.index == stage);
+
+        if (removed <= 0) return false;
+
+        // May leave the collection empty, which SaveAllStageData would refuse to write.
+        WriteAllStageData(collection);
+        return true;
+    }
+
     public void SaveLevelData(int stage, LevelData data)
     {
         if (data == null) return;
@@ -124,6 +167,39 @@
         SaveStageData(stageData);
     }
 
+    /// <summary>
+    /// Removes the saved record of one level. Returns false when that level has no saved data.
+    /// Unlock progress is not touched.
+    /// </summary>
+    public bool DeleteLevelData(int stage, int level)
+    {
+        StageDataCollection collection = GetAllStageData();
+
+        if (collection == null) return false;
+
+        bool removed = false;
+
+        for (int i = 0; i < collection.stageData.Count; i++)
+        {
+            StageData stageData = collection.stageData[i];
+
+            if (stageData.index != stage || stageData.levelData == null) continue;
+
+            if (stageData.levelData.RemoveAll(l => l.index == level) > 0)
+            {
+                removed = true;
+            }
+        }
+
+        if (!removed) return false;
+
+        // A stage left without levels is dropped, so GetStageData reports it as missing again.
+        collection.stageData.RemoveAll(s => s.index == stage && (s.levelData == null || s.levelData.Count == 0));
+
+        WriteAllStageData(collection);
+        return true;
+    }
+
     public void SaveLevel(int stage, int level, int score, int golds, int rubys, int stars)
     {
         LevelData levelData = new LevelData()
@@ -193,7 +269,7 @@
 
     public StageDataCollection GetAllStageData()
     {
-        string jsonData = PlayerPrefsManager.GetString("STAGE_DATA", string.Empty);
+        string jsonData = PlayerPrefsManager.GetString(STAGE_DATA_KEY, string.Empty);
 
         // Null from here means either nothing was saved or the saved list is empty. Callers treat
         // both cases as no data.
@@ -323,4 +399,15 @@
 
         return new int[] { stage + 1, 1 };
     }
+
+    /// <summary>
+    /// Clears every saved record and returns unlock progress to stage 1 level 1 only. The selected
+    /// stage and level are left as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ClearAllStageData();
+        PlayerPrefsManager.SetCompletedStage(0);
+        PlayerPrefsManager.SetCompletedLevel(0);
+    }
 }
